A continuous producer can say how many items it holds right now, but not when that will change. A screen that wants to show "full in…" or a countdown to the next item has to redo the extrapolation itself, and it only gets the floored count, so its answer drifts. Let the producer report whether its store is full, and how many milliseconds remain until the next whole item, until a chosen count, and until the cap. Zero means already there; a count that can never be reached needs its own distinct answer. The existing item count must stay as it is.

The producer already holds everything a forecast needs: a fractional stored count, a cap, a rate per millisecond and the time since the snapshot. Today these meet only inside the ItemCount getter, which multiplies MillisSinceUpdate by ProductionPerMs, adds _itemCount, and then returns either the cap or the floor of the total. The precise total is a local variable there, so it disappears as soon as the getter returns.

That is the root of the gap. Take 10.4 stored items, a rate of 0.001 and 5000 elapsed milliseconds, with a cap of 20. The total is 15.4 and ItemCount returns 15. A caller that derives the time to full from the public numbers computes (20 - 15) / 0.001 and gets 5000 milliseconds, while the true remainder is 4600. For the next item it would guess a full 1000 milliseconds when only 600 remain. The error can approach the time needed for one whole item, which is worst for slow producers, exactly where a countdown matters.

So the first step is to give the unfloored, uncapped total a home of its own, a private TotalItems, and let ItemCount read it. The arithmetic is the same product and the same sum, and the comparison against _itemCap and the call to Math.Floor stay where they are, so ItemCount still gives 15 in that example and still gives 12 when the cap is 12. I keep TotalItems private because a fractional count above the cap is a working value and would only confuse anyone displaying it.

On top of that sit the public answers: IsStorageFull, MillisUntilFull, MillisUntilNextItem and MillisUntilItemCount, which takes a target. IsStorageFull uses the same greater-or-equal test on the unfloored total that ItemCount uses, so the two agree about what full means for a given moment. I say storage in the name because a district also has workers and a worker cap, and a bare "full" could be read as either.

I return durations and not a finishing time. Building a date would mean adding to a CustomDateTime, and whether that type offers such an operation would have to be checked; the file only relies on subtracting two of them and reading TotalMilliseconds. Milliseconds also match the unit of the rate, and a countdown wants a remainder anyway. I round up, because rounding down would promise an item slightly before it exists.

Some targets never arrive, and that needs an answer distinct from zero. A target above the cap is unreachable however long one waits, and a rate of zero or less never climbs to a count it has not already met. Both return NEVER_REACHED, a public constant of -1, which no real remainder can equal. Throwing would be harsh for something a screen polls, and a very large number would show up as an absurd countdown. The cap check comes first, so even an overfull snapshot does not claim to have reached a count that ItemCount would never report.

The full store is where two of the forecasts deliberately differ. With the cap at 12 and the same 15.4 total, MillisUntilFull is 0, because the cap has been reached, while MillisUntilNextItem is NEVER_REACHED, because no further item will be counted. Testing for the full store before flooring also keeps the integer conversion safe: a snapshot left alone for a very long time can produce a total beyond the int range, but a total below _itemCap always fits.

The clock deserves some care as well. Each read of TotalItems looks at the current time, so MillisUntilNextItem takes one reading and uses it both to choose the next whole number and to measure the distance to it. If it called the public method with a target instead, an item could complete between the two readings and the answer would be 0 for an item that has just been counted. The shared calculation therefore lives in a private MillisToReach that is handed the total.

If the local clock sits behind the converted snapshot time, elapsed milliseconds are negative and ItemCount already dips below the stored count. I leave that alone: the forecasts use the same total, so they stretch by the same amount and remain consistent with the displayed count. Floating-point arithmetic can also put a result a millisecond off at the boundary, so a caller should read the count again when a countdown ends and not assume the item has landed.

Tests should fix the clock and pin the numbers above: 15 items, 4600 milliseconds to full and 600 to the next item with a cap of 20, allowing a millisecond of tolerance. With a cap of 12 they should expect 12 items, a full store, 0 to full and NEVER_REACHED for the next item. Two more cases matter: a zero rate, where a target already met gives 0 and a higher one gives NEVER_REACHED, and a target one above the cap. The header comment should mention the forecasts too, since it currently describes only the current count.

@@ -3,6 +3,8 @@
  * per-millisecond rate and the server time of that snapshot, and extrapolates the current count
  * from the time elapsed since then. The snapshot time is converted to local time through
  * ServerSync before elapsed milliseconds are measured against the local UTC clock.
+ * The same extrapolation forecasts how many milliseconds remain until the next whole item, until
+ * a chosen count, or until the store reaches its cap.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
     public class ContinuousProducer: District
 	{
+		// Returned by the forecasts when the asked count will never be reached.
+		public const long NEVER_REACHED = -1;
+
 		private double _itemCount;
 		private int _itemCap;
 		private double _productionPerMs;
@@ -51,14 +56,19 @@
 			get{ return (KotrContext.Instance.DateTimeFactory.UtcNow - DateModifiedLocal).TotalMilliseconds; }
 		}
 
+		// Stored plus produced items at this moment, neither floored nor capped.
+		private double TotalItems
+        {
+			get{ return this._itemCount + (MillisSinceUpdate * ProductionPerMs); }
+		}
+
         public double ItemCount {
 			get
             {
                 // Example: 10.4 items stored, 0.001 per ms and 5000 ms elapsed give 15.4, returned
                 // as 15; with a cap of 12 the cap is returned instead. The cap comparison uses the
                 // unfloored total.
-                double itemsProduced = (MillisSinceUpdate * ProductionPerMs);
-				double totalItems = this._itemCount + itemsProduced;
+				double totalItems = this.TotalItems;
 				if(totalItems >=_itemCap)
 				{
 					return _itemCap;
@@ -73,6 +83,32 @@
 		public int ItemCap{
 			get{ return this._itemCap; }
 		}
+
+		public bool IsStorageFull
+        {
+			get{ return this.TotalItems >= this._itemCap; }
+		}
+
+		// 0 once the cap is reached.
+		public long MillisUntilFull
+        {
+			get{ return MillisUntilItemCount(this._itemCap); }
+		}
+
+		// A full store gains no further item, so it answers NEVER_REACHED.
+		public long MillisUntilNextItem
+        {
+			get
+			{
+				// One reading of the clock picks the next whole item and measures the way to it.
+				double totalItems = this.TotalItems;
+				if(totalItems >= this._itemCap)
+				{
+					return NEVER_REACHED;
+				}
+				return MillisToReach(totalItems, (int)Math.Floor(totalItems) + 1);
+			}
+		}
 		
         public double ProductionPerMs{
             get{ return this._productionPerMs; }
@@ -86,5 +122,29 @@
 			// The per-millisecond rate times 3,600,000, rounded: 0.001 per ms gives 3600 per hour.
 			get{ return Math.Round(this.ProductionPerMs * 60.0 * 60.0 * 1000.0); }
 		}
+
+		// 0 if the store already holds that many items, NEVER_REACHED if it never will.
+		public long MillisUntilItemCount(int targetCount)
+		{
+			return MillisToReach(this.TotalItems, targetCount);
+		}
+
+		private long MillisToReach(double totalItems, int targetCount)
+		{
+			if(targetCount > this._itemCap)
+			{
+				return NEVER_REACHED;
+			}
+			if(totalItems >= targetCount)
+			{
+				return 0;
+			}
+			if(this.ProductionPerMs <= 0)
+			{
+				return NEVER_REACHED;
+			}
+			// Rounded up, so that an item is not promised before it is complete.
+			return (long)Math.Ceiling((targetCount - totalItems) / this.ProductionPerMs);
+		}
 	}
 }
